When a player picks their first booster in the main menu and confirms the gold popup, the booster turns on and the gold is taken. The booster info area does not follow: it keeps showing the "no booster selected" container instead of the selected-booster view. It stays wrong until the player clicks another booster. This happens for all four boosters, but only when no other booster is already active. The info area should reflect the confirmed selection as soon as the player says yes. It should not wait for an unrelated later click.

Each booster handler (StartDiveClick, PowerUpClick, HpUpClick, ShieldClick) works in two phases. On the first click with enough gold, it does not change the selection state. It stores a lambda in NoticeManager.g_afterYes and opens the Notice popup. The lambda is what swaps the On/Off widgets, sets the static selection flag (m_isStartDiveCheck and so on), deducts the gold, sets BoosterVal and saves. Outside the if/else, each handler then calls SetBoosterLabel with its booster id straight away. A comment in StartDiveClick says this is deliberate, so that the name and description switch even if the popup is declined.

SetBoosterLabel does two jobs. It sets the name and description labels. It also chooses between notSelectBooster and SelectBooster, and it makes that choice from the four m_is*Check flags. The call at the end of the handler runs while the popup is still waiting, so the flag for the booster being bought is still false at that moment. If no other booster is selected, all four flags are false and the "no booster" container is made active. When the player later taps Yes, the lambda sets the flag to true. Nothing calls SetBoosterLabel after that, so the container stays on the "no booster" side while the booster's On widget is lit.

A concrete trace helps. After Start, all four flags are false, and SetBoosterLabel(0) has shown notSelectBooster. The player taps PowerUp with gold at or above ResManager.GetBoosterInfo(0).ReqBoosterGold. Today the handler stages the lambda and calls SetBoosterLabel(0). That call sees four false flags and keeps notSelectBooster active and SelectBooster inactive. On Yes, m_isPowerUpCheck becomes true, p_wdPowerUpOn turns on and the gold drops, but the two containers do not change. The panel now contradicts the booster buttons. With the fix, the lambda also calls SetBoosterLabel(0) once the flag is true. The final state is then notSelectBooster inactive and SelectBooster active, with the PowerUp name and description.

The second case shows why only the first booster is affected. Suppose PowerUp is already confirmed, and the player taps Shield and confirms. At click time, SetBoosterLabel(2) already sees m_isPowerUpCheck as true, so it shows SelectBooster with the Shield texts. That is already correct. The extra call in the lambda gives the same containers and the same texts. So the fix changes nothing in the cases that already work, and corrects the one that does not.

I also checked the deselect path, and it does not have this problem. There the flag is cleared before the trailing SetBoosterLabel call. When the last active booster is turned off, all flags are false when the container is chosen, so notSelectBooster correctly comes back. The early return in the deselect branch leaves the flag set, so the container was already right there too. The only stale moment is in the confirmation callback.

One alternative is to stop calling SetBoosterLabel at click time and call it only from the callback. That would break the documented intent that the name and description follow the clicked booster even when the popup is declined, or when the shop notice opens instead. Another alternative is to have SetBoosterLabel look at BoosterVal instead of the flags. That would tie the visual state to the save data. Start clears BoosterVal through UnusualCloseCheckBooster, and the flags are the documented source of what is selected during this menu visit, so I keep them as the source. Calling the existing static SetBoosterLabel again from inside the lambda is the smallest fix that keeps every current call. It also keeps m_byLastBoosterType on the booster that was just confirmed, which is what SetBoosterLabelAgain needs when SelectLanguage re-applies the texts after a language change.

Where the call goes inside the lambda matters only in that it must come after the flag assignment. I put it just after the BoosterVal entry is set and before WriteSaveData. Saving does not touch any of the labels, so the order relative to the save makes no difference on screen. SetBoosterLabel is static and reads only static fields, so calling it from these closures raises no concern about capturing the instance.

The change has the same shape in all four handlers, and each passes its own id. StartDive uses 1, PowerUp 0, HPUp 3 and Shield 2, which matches the ids the handlers already pass to GetBoosterInfo and to the trailing SetBoosterLabel call. The comment next to the trailing call in StartDiveClick becomes incomplete once the callback refreshes as well, so I update it. It should say that the click-time call covers the texts and the callback re-applies the containers after the flag changes. The PowerUp, HPUp and Shield handlers point to StartDiveClick for their description, so that single comment covers all four.

Callers elsewhere in the program are not affected. SelectLanguage calls SetBoosterLabelAgain, which still replays m_byLastBoosterType, and that value is now the confirmed booster, which is the same id it was before. The gold amounts, the order in which BoosterVal is saved, and the popup flow stay as they are.

A test should start from the state Start leaves behind, with all flags false. It should simulate a click on each booster with enough gold, then invoke NoticeManager.g_afterYes. After that, SelectBooster should be active, notSelectBooster inactive, and the name label should match the booster's localized name. A second case should confirm one booster, then a second one, and check that the containers stay on the selected side. A third case should deselect the only active booster and check that notSelectBooster returns.

@@ -485,6 +485,9 @@
 						ResManager.userData.UserGold -= ResManager.GetBoosterInfo (1).ReqBoosterGold;
 						g_goMsgSp.SendMessage("PlayGoldChangeProcess", -ResManager.GetBoosterInfo (1).ReqBoosterGold);
 						ResManager.userData.BoosterVal [1] = true;
+						// The flag is only set now, so the selected/no-booster containers must be
+						// chosen again to match the confirmed selection.
+						SetBoosterLabel(1);
 						ResManager.WriteSaveData ();
 						return;
 				};
@@ -511,7 +514,8 @@
 			ResManager.WriteSaveData ();
 		}
 		// Runs immediately, before any confirmation, so the name and description switch to this
-		// booster even if the popup is declined.
+		// booster even if the popup is declined. The confirmation callback calls it again after
+		// setting the flag, so the selected/no-booster containers follow the confirmed state.
 		SetBoosterLabel(1);
 	}
 	
@@ -537,6 +541,7 @@
 						ResManager.userData.UserGold -= ResManager.GetBoosterInfo (0).ReqBoosterGold;
 						g_goMsgSp.SendMessage("PlayGoldChangeProcess", -ResManager.GetBoosterInfo (0).ReqBoosterGold);
 						ResManager.userData.BoosterVal [0] = true;
+						SetBoosterLabel(0);
 						ResManager.WriteSaveData ();
 						return;
 				};
@@ -583,6 +588,7 @@
 						ResManager.userData.UserGold -= ResManager.GetBoosterInfo (3).ReqBoosterGold;
 						g_goMsgSp.SendMessage("PlayGoldChangeProcess", -ResManager.GetBoosterInfo (3).ReqBoosterGold);
 						ResManager.userData.BoosterVal [3] = true;
+						SetBoosterLabel(3);
 						ResManager.WriteSaveData ();
 						return;
 				};
@@ -629,6 +635,7 @@
 						ResManager.userData.UserGold -= ResManager.GetBoosterInfo (2).ReqBoosterGold;
 						g_goMsgSp.SendMessage("PlayGoldChangeProcess", -ResManager.GetBoosterInfo (2).ReqBoosterGold);
 						ResManager.userData.BoosterVal [2] = true;
+						SetBoosterLabel(2);
 						ResManager.WriteSaveData ();
 						return;
 				};
